The zip archive tests mostly check entry names and counts, and rarely check what lands on disk. Only a few extracted files are compared with their sources. Nothing checks a password-protected archive that holds more than one file, and no archive is built at any compression level other than NoCompression. Apart from one count, no test shows that removals are still there when the archive is opened again. The link between an explicit path level and GetNumberOfPathLevels is also untested. Extend the suite so that contents, every compression level, protected folders and reopened state are all pinned down.

The test class builds the same fixture for every test: a docs folder holding a.txt, b.log, README and sub/c.TXT, each with a short known text. NewZip always points at the same t.zip, so a second instance reopens whatever the first one wrote. Most assertions compare Sorted(zip) or Count against expected entry names. That pins down how AddFile, AddFolder and AddFolderEx form entry names, but it says little about whether the bytes survive the trip into the archive and back out.

Content is checked in only a few places. The password test reads ok.txt and expects "alpha". The extract test reads sub/c.TXT twice and expects "gamma", and at the end reads README under the all folder and expects "read me". ExtractFolder(all) is said to return 4, but three of those four files are never opened. An ExtractFolder that wrote empty files for everything except README would still pass that test.

Compression is the widest gap. CompressionLevel is set in exactly one place, to ZipCompressionLevel.NoCompression, in the password test. No test ever writes an archive with a level that actually compresses. The fixture files are also only a few bytes each, so even a compressing level would get almost nothing to work on.

Password protection is tested with a single file. That test adds a.txt under "secret" and then checks that Extract of that one name fails with no password or the wrong one. ExtractFolder and ExtractWildcard on a protected archive are never run, so the bulk paths could skip the password entirely and nothing would notice.

The first thing I want is a shared helper, AssertFixtureFiles(root), that reads all four fixture files below a root folder and compares each with its source text. This keeps the checks short wherever a whole docs tree is extracted. The alternative is to copy four File.ReadAllText lines into every test, and that would drift as soon as the fixture changes. The helper sits next to Sorted, because both are small helpers used only by the tests. It is static because it only needs the root path.

For compression, I want a test that loops over Enum.GetValues<ZipCompressionLevel>() instead of naming levels one by one. That way the test covers whatever levels the enum declares today, and any level added later, without my guessing their names. The project already uses Directory.CreateTempSubdirectory, so the generic Enum.GetValues overload is available. To give the compressing levels real work, the test writes big.txt, which is "the same line of text\n" repeated 2000 times. Before each level it deletes t.zip, which File.Delete does quietly when the file is missing. This way no entry carries over from the previous level, and I don't depend on how RemoveAll behaves on an archive that does not exist yet.

Inside the loop the test sets CompressionLevel before adding anything, just as the password test does, and then adds the docs folder and big.txt. It then reopens the archive. The sorted ordinal names must be README, a.txt, b.log, big.txt, sub/c.TXT. "b.log" sorts before "big.txt" because '.' comes before 'i'. ExtractFolder into a folder named after the level must return 5, AssertFixtureFiles must pass there, and big.txt must read back equal to the generated text. For example, with NoCompression the current suite only proves that a.txt round-trips. With the new test the same level must also round-trip the 44,000-character file, and so must every other level.

For passwords, I want a folder-level test next to the existing one. It adds the docs folder under "secret". It checks that the names stay readable through an instance opened without a password, which extends the claim the single-file test already makes about names. It then expects ExtractFolder with no password to throw, and ExtractWildcard with "wrong" and "*.txt" to throw. Finally ExtractFolder with "secret" must return 4 and write all four files with their original contents. I use ThrowsAny here, as the existing password test does, because the exact exception type for a bad password is not something these tests have committed to.

The existing tests can be tightened in a few spots too. In the AddFile test, level 2 on sub/c.TXT gives "docs/sub/c.TXT". So level 1 should keep only the nearest folder and give "sub/c.TXT". I check that after a RemoveAll, so the expected list is just that one entry. This pins down the lower end of the level argument, which today is tested at only one value.

In the AddFolderEx test, the comment says that with no level the whole folder path is kept, minus the leading slash. GetNumberOfPathLevels counts the parts of such a path: "/tmp/a/b" gives 3. Passing ZipArchive.GetNumberOfPathLevels(_docs) as the explicit level, with a "*" pattern and recursion on, should therefore give the same entries as leaving the level out. That means top + "/sub/c.TXT" is present and the count is 4. This ties the public level counter to what AddFolderEx actually does. The test already shows "*.*" matching README, which has no dot, so "*" matching all four files is the safe reading.

In the extract test I add content checks where today only a return value is checked. After extracting a.txt and sub/c.TXT into out, a.txt there must read "alpha". After the wildcard extraction into wild, a.txt must read "alpha" and sub/c.TXT must read "gamma". The existing assertion that lists wild's files across all directories compares only file names, so it does not show that the sub folder is kept. The final README check under all becomes a call to AssertFixtureFiles. That call still checks README for "read me", so no check is lost, and it adds the other three.

In the remove test, the archive is only reopened after everything has been removed, through NewZip().Count being 0. Right after Remove("sub/c.TXT") I add a check that a fresh instance lists exactly README, a.txt and b.log and does not contain sub/c.TXT. A Remove that only changed in-memory state until some later call would then fail at the point where it goes wrong.

Finally, GetNumberOfPathLevels gets two more cases. "/tmp" should give 1, in line with "/tmp/a/b" giving 3. The temp docs path should give as many levels as it has slash-separated parts once the leading slash is trimmed. That is the same top string the AddFolderEx test builds, so the two tests agree on what a level is. Every existing assertion stays as it is. The only replacement is the single README read, and it is folded into a helper that checks more.

@@ -34,6 +34,17 @@
 
     private static string[] Sorted(ZipArchive zip) => zip.Entries.OrderBy(e => e, StringComparer.Ordinal).ToArray();
 
+    /// <summary>
+    /// Checks that the four fixture files were written below root with their original contents.
+    /// </summary>
+    private static void AssertFixtureFiles(string root)
+    {
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(root, "a.txt")));
+        Assert.Equal("beta", File.ReadAllText(Path.Combine(root, "b.log")));
+        Assert.Equal("read me", File.ReadAllText(Path.Combine(root, "README")));
+        Assert.Equal("gamma", File.ReadAllText(Path.Combine(root, "sub", "c.TXT")));
+    }
+
     [Fact]
     public void OpenWithPasswordKeepsPropertiesAndProtectsEntries()
     {
@@ -55,6 +66,21 @@
     }
 
     [Fact]
+    public void PasswordProtectedFolderExtractsOnlyWithThePassword()
+    {
+        NewZip("secret").AddFolder(_docs);
+
+        // Names stay readable without the password, but the bulk forms cannot extract anything.
+        Assert.Equal(new[] { "README", "a.txt", "b.log", "sub/c.TXT" }, Sorted(NewZip()));
+        Assert.ThrowsAny<Exception>(() => NewZip().ExtractFolder(Path.Combine(_dir, "nopw")));
+        Assert.ThrowsAny<Exception>(() => NewZip("wrong").ExtractWildcard(Path.Combine(_dir, "bad"), "*.txt"));
+
+        string outDir = Path.Combine(_dir, "ok");
+        Assert.Equal(4, NewZip("secret").ExtractFolder(outDir));
+        AssertFixtureFiles(outDir);
+    }
+
+    [Fact]
     public void AddFileFormsNameEntries()
     {
         ZipArchive zip = NewZip();
@@ -66,6 +92,11 @@
         // a.txt was added twice but is listed once, so a repeated name does not add a second
         // entry. Level 2 keeps two folders above c.TXT.
         Assert.Equal(new[] { "README", "a.txt", "docs/sub/c.TXT", "logs/b.log" }, Sorted(zip));
+
+        // Level 1 keeps only the folder directly above the file.
+        zip.RemoveAll();
+        zip.AddFile(Path.Combine(_docs, "sub", "c.TXT"), 1);
+        Assert.Equal(new[] { "sub/c.TXT" }, Sorted(zip));
     }
 
     [Fact]
@@ -94,6 +125,12 @@
         string top = _docs.TrimStart('/');
         ZipArchive zip = NewZip();
         zip.AddFolderEx(_docs);
+        Assert.Contains(top + "/sub/c.TXT", zip.Entries);
+        Assert.Equal(4, zip.Count);
+
+        zip.RemoveAll();
+        // Passing the folder's own level count gives the same entries as leaving the level out.
+        zip.AddFolderEx(_docs, "*", true, ZipArchive.GetNumberOfPathLevels(_docs));
         Assert.Contains(top + "/sub/c.TXT", zip.Entries);
         Assert.Equal(4, zip.Count);
 
@@ -124,14 +161,44 @@
         Assert.True(File.Exists(Path.Combine(_dir, "b.log")));
         Assert.Equal(2, zip.Extract(new[] { "a.txt", "sub/c.TXT" }, outDir));
         Assert.Equal("gamma", File.ReadAllText(Path.Combine(outDir, "sub", "c.TXT")));
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(outDir, "a.txt")));
 
         Assert.Equal(2, zip.ExtractWildcard(Path.Combine(_dir, "wild"), "*.txt"));
         Assert.Equal(new[] { "a.txt", "c.TXT" }, Directory.GetFiles(Path.Combine(_dir, "wild"), "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(_dir, "wild", "a.txt")));
+        Assert.Equal("gamma", File.ReadAllText(Path.Combine(_dir, "wild", "sub", "c.TXT")));
         Assert.Equal(1, zip.ExtractWildcard("READ*"));
         Assert.True(File.Exists(Path.Combine(_dir, "README")));
 
         Assert.Equal(4, zip.ExtractFolder(Path.Combine(_dir, "all")));
-        Assert.Equal("read me", File.ReadAllText(Path.Combine(_dir, "all", "README")));
+        AssertFixtureFiles(Path.Combine(_dir, "all"));
+    }
+
+    [Fact]
+    public void EveryCompressionLevelRoundTripsContents()
+    {
+        // A long, repetitive file gives the compressing levels something to work on.
+        string big = Path.Combine(_dir, "big.txt");
+        string text = string.Concat(Enumerable.Repeat("the same line of text\n", 2000));
+        File.WriteAllText(big, text);
+
+        foreach (ZipCompressionLevel level in Enum.GetValues<ZipCompressionLevel>())
+        {
+            // Start each level from an empty archive so no entry is left from the one before.
+            File.Delete(Path.Combine(_dir, "t.zip"));
+            ZipArchive zip = NewZip();
+            zip.CompressionLevel = level;
+            zip.AddFolder(_docs);
+            zip.AddFile(big);
+
+            // A fresh instance reads back what this one wrote, whatever the level.
+            string outDir = Path.Combine(_dir, "level-" + level);
+            ZipArchive reopened = NewZip();
+            Assert.Equal(new[] { "README", "a.txt", "b.log", "big.txt", "sub/c.TXT" }, Sorted(reopened));
+            Assert.Equal(5, reopened.ExtractFolder(outDir));
+            AssertFixtureFiles(outDir);
+            Assert.Equal(text, File.ReadAllText(Path.Combine(outDir, "big.txt")));
+        }
     }
 
     [Fact]
@@ -157,6 +224,9 @@
         Assert.True(zip.Contains("sub/c.TXT"));
         Assert.Equal(1, zip.Remove("sub/c.TXT"));
         Assert.False(zip.Contains("sub/c.TXT"));
+        // The removal is already in the file, so a new instance no longer sees the entry.
+        Assert.Equal(new[] { "README", "a.txt", "b.log" }, Sorted(NewZip()));
+        Assert.False(NewZip().Contains("sub/c.TXT"));
         Assert.Equal(0, zip.Remove("sub/c.TXT"));
         Assert.Equal(1, zip.Remove(new[] { "a.txt", "missing" }));
         // "*.*" also matches README, which has no dot, so both remaining entries go.
@@ -175,5 +245,8 @@
         // A trailing slash adds no level.
         Assert.Equal(3, ZipArchive.GetNumberOfPathLevels("/tmp/a/b/"));
         Assert.Equal(0, ZipArchive.GetNumberOfPathLevels(""));
+        Assert.Equal(1, ZipArchive.GetNumberOfPathLevels("/tmp"));
+        // Each slash-separated part of the fixture folder counts as one level.
+        Assert.Equal(_docs.TrimStart('/').Split('/').Length, ZipArchive.GetNumberOfPathLevels(_docs));
     }
 }
